The operating mode and warning status reported for this switchover controller can be misleading when a register holds a value we have no name for. An unknown mode code leaves the previous mode on the floor plan and gives a blank change text. The warning flag can also be raised while the warning list is empty, partly because register 229 counts towards it. Unknown modes and warning bits should be reported as undefined with their number, and the flag should follow register 228 alone, matching the list. Mode 4 should read "자동절체" in both places.

The trouble sits in how this protocol treats register values it has no name for. Four pieces of code interpret the same two registers, 207 for the mode and 228 for the warnings, and each makes its own decision about an unfamiliar value. None of those decisions tells the operator that something unfamiliar arrived, and one of them puts plainly wrong information on screen.

The floor plan is the worst case. UpdateUIForControllerItem compares the code from register 207 with 0 to 4 and assigns Value1Current only on a match. There is no final branch, so any other code leaves whatever the previous update wrote. If the controller goes from 1 to 5, the first poll writes "2호기", the second writes nothing, and the item goes on saying "2호기" while the register says 5. That is a stale reading presented as a live one.

GetControllingString has the same gap with a different symptom. Its case for 207 walks the same five codes and leaves ret as it was for anything else, which the comment there describes as empty. A change to code 5 therefore yields no description at all. I expect a caller uses this text to record or display a change, so a blank is a lost piece of information, although what happens to it downstream still has to be checked.

The two chains also disagree about code 4. The change text calls it "자동절체" and the floor plan calls it "절체운전". Someone comparing the floor plan with a change description has to know that these are one mode. It is the kind of drift that comes from keeping the same five labels twice, and a third copy of the decision for unknown codes would only invite more of it.

For warnings, the flag and the list use different evidence. CheckWarningData looks at bits 0 and 1 of register 228 and nothing else. CheckControllerIsWarning tests four bytes from the position of 228, which means registers 228 and 229. If 228 holds 4, the flag is true and the list has no entries. If 228 holds 0 and 229 holds 1, the result is the same: a warning with no explanation attached.

I want one rule throughout: a value without a name is reported as undefined, along with its number. For modes, that means a single table of the five labels and a small helper, GetModeText, used by both the change text and the floor plan. Code 5 then gives "미정의(5)" in both. The number matters, because it is what a maintainer needs when looking the code up in the controller's register description.

I considered simply adding a last else to each of the two chains. It would cure the stale label and the blank text, but it leaves the duplicate labels and their disagreement over code 4 in place. Once both places go through the helper, one wording has to win, and I keep "자동절체". The change text may well end up in saved history, so keeping its wording means new descriptions read like earlier ones, while the floor-plan label is redrawn with each update.

The helper takes a double, because GetControllingString receives its value as a double and the floor plan holds an int that converts without loss. Casting the other way would be a mistake: 1.5 matches no mode today, and truncating it would turn it into "2호기". Comparing the double with each index keeps the match exact, so 1.5 comes out as undefined. The floor plan reads the register as a signed value, so 0xFFFF should appear as "미정의(-1)", which is odd to look at but still clearly not a known mode.

For the warning list there were two ways to make it agree with the flag. One is to narrow the flag to bits 0 and 1, so that both ignore everything else. That is tidy, but it silences a bit the controller has set in its warning register, and the operator would no longer see even the unexplained flag. I prefer the other way: list every set bit of 228, naming the two we know and marking the rest as undefined. A register value of 4 then gives one entry, key 2 with "미정의 경보(2)", and the count is 1 instead of 0.

Register 229 is a different matter. The comment at the top of the source names 228 for the warning bits and gives 229 no role, and the list never reads it. Letting it raise the flag produces a warning that nothing can account for, so the flag becomes a plain test of 228 against zero. This is the one point where a warning that shows today stops showing, and it is worth checking against the controller's register description that 229 really carries no alarms. If it does, it deserves named entries in the list, not a silent contribution to the flag.

The known cases keep their results. With 228 holding 3, the list still gets key 0 with "1호기 점검" and key 1 with "2호기 점검", in that order, because the loop runs upward from bit 0. The key is still the bit number. What is new for a consumer is that keys 2 to 15 can occur. Code that shows the dictionary's texts should cope, but anything that maps keys 0 and 1 by hand probably needs a look.

Reading 228 through mGetConverterAddrToUInt16 in the flag is the same call the list already makes, so the two cannot differ over position or byte order. The value is unsigned and held in an int, so shifting right by up to 15 brings in no sign bits and the top bit is handled like any other. The flag also no longer touches the two bytes after the register.

The program registers this class in its process list through Instance(), so one object probably serves every controller of this type. That is a reason to keep the label tables static and read-only and the helpers free of state: nothing from one controller's poll can leak into another's. The method signatures stay as they are, so the registration and whatever calls through it need no adjustment.

Tests should pin down agreement more than wording. For codes 0 to 4, the floor plan and the change text should carry the same label, with 4 giving "자동절체" in both. An item updated with 1 and then 5 should end at "미정의(5)" and not at "2호기". For warnings, the flag should be true exactly when the list is non-empty, tried with 228 at 0, 3, 4 and 0x8000, and once with 228 at 0 and 229 non-zero, where both should be quiet.

@@ -4,7 +4,8 @@
  * by CheckRecvData. The buffered data is then read at fixed register addresses: 207 for the
  * operating mode, 208 to 211 for settings, 227 for the run and unit-state bits, and 228 for the
  * warning bits. These values feed the floor-plan item, the warning list and the running and
- * warning flags. Writes go through XProtocolManager: a bit change on register 227 for run/stop,
+ * warning flags. A mode code or warning bit without a name here is reported as undefined, along
+ * with its number. Writes go through XProtocolManager: a bit change on register 227 for run/stop,
  * and a function 16 block at register 200 for the clock. The Excel, trend and log-print members
  * return empty defaults.
  */
@@ -72,6 +73,45 @@
         }
 
         #region Utility
+        /// <summary>
+        /// Labels of the operating modes in register 207. The index is the mode code.
+        /// </summary>
+        private static readonly string[] _modeNames = new string[]
+        {
+            "1호기",
+            "2호기",
+            "동시운전",
+            "수동입력",
+            "자동절체"
+        };
+
+        /// <summary>
+        /// Labels of the known warning bits in register 228. The index is the bit number.
+        /// </summary>
+        private static readonly string[] _warningNames = new string[]
+        {
+            "1호기 점검",
+            "2호기 점검"
+        };
+
+        private static string GetModeText(double code)
+        {
+            // The code is compared without a cast, so a fractional value never matches a mode.
+            for (int i = 0; i < _modeNames.Length; i++)
+            {
+                if (code == i) return _modeNames[i];
+            }
+
+            return string.Format("미정의({0})", code);
+        }
+
+        private static string GetWarningText(int bit)
+        {
+            if (bit < _warningNames.Length) return _warningNames[bit];
+
+            return string.Format("미정의 경보({0})", bit);
+        }
+
         public string GetControllingString(Common.Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
             string ret = string.Empty;
@@ -80,13 +120,9 @@
             switch (address)
             {
                 case 207:
-                    // Mode codes 0 to 4 each map to a fixed label. Any other code at 207 leaves
-                    // ret empty.
-                    if (value == 0) ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "1호기");
-                    else if (value == 1) ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "2호기");
-                    else if (value == 2) ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "동시운전");
-                    else if (value == 3) ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "수동입력");
-                    else if (value == 4) ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "자동절체");
+                    // Mode codes 0 to 4 each map to a fixed label. Any other code is described as
+                    // undefined, so a mode change always produces text.
+                    ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetModeText(value));
                     break;
                 case 208:
                 case 209:
@@ -112,11 +148,14 @@
             if (items == null) return -1;
             items.Clear();
 
-            // Bit 0 of register 228 adds key 0 and bit 1 adds key 1. For example, a register value
-            // of 3 adds both entries and returns 2.
+            // Every set bit of register 228 adds one entry whose key is the bit number. For
+            // example, a register value of 3 adds keys 0 and 1 and returns 2. Bits without a name
+            // are listed as undefined, so the list is never empty while the warning flag is set.
             int warning = Util.CalAddress.mGetConverterAddrToUInt16(data, 228);
-            if ((warning & 0x01) > 0) items.Add(0, "1호기 점검");
-            if ((warning >> 1 & 0x01) > 0) items.Add(1, "2호기 점검");
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((warning >> bit & 0x01) > 0) items.Add(bit, GetWarningText(bit));
+            }
 
             return items.Count();
         }
@@ -133,16 +172,11 @@
 
         public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
         {
-            int position = Util.CalAddress.mGetConverterAddressPos(228);
-            // Tests four bytes starting at register 228, so any nonzero bit in registers 228 or
-            // 229 counts as a warning.
-            if (data[position] > 0 ||
-                data[position + 1] > 0 ||
-                data[position + 2] > 0 ||
-                data[position + 3] > 0)
-                return true;
-
-            return false;
+            // Any set bit in register 228 counts as a warning. This is the same register that
+            // CheckWarningData lists, so the flag and the list always agree.
+            int warning = Util.CalAddress.mGetConverterAddrToUInt16(data, 228);
+
+            return warning != 0;
         }
 
         #endregion
@@ -303,13 +337,9 @@
 		{
 			short value;
 			int res = CalAddress.mGetConverterAddrToInt16(packet, 207);
-			// Codes 0 to 4 set the mode label. Any other code leaves Value1Current unchanged from
-			// the previous update.
-			if (res == 0)      item.Value1Current = "1호기";
-			else if (res == 1) item.Value1Current = "2호기";
-			else if (res == 2) item.Value1Current = "동시운전";
-			else if (res == 3) item.Value1Current = "수동입력";
-			else if (res == 4) item.Value1Current = "절체운전";
+			// Every code sets the label, so the mode of an earlier update never stays on screen.
+			// The wording is shared with the change text of register 207.
+			item.Value1Current = GetModeText(res);
 
 			res = CalAddress.mGetConverterAddrToInt16(packet, 227);
 			// Bits 1 and 2 of register 227 give the ON/OFF state of the two units. For example, a
